The workflow task tree always arrives complete: every package, function and named operation is listed, so finding one operation means opening branches by hand. Let the page accept an optional `keyword` query string parameter that narrows the tree. It may hold several words separated by spaces, matched without regard to case. An entry stays when each word occurs in its own name or in the name of a branch above it. Parents of a match stay, and a matching branch keeps everything under it. Without a keyword the tree must be exactly as today.

The page takes the parsed package document, hands its root to `CreateXml`, and assigns the resulting string to `KDTreeViewTask.DataXML`. Nothing about the request influences that string. Whoever opens the page to work on one operation gets every package and every function, and has to know which branch to open first. The need is a way to ask for a part of the tree.

The cause sits in how `CreateXml` writes. It appends the opening markup of a package to `sb` as soon as it has read the Alias and Id, then does the same for each function, and only afterwards looks at the operations. By the time it learns whether anything below is of interest, the parents are already in the output. The only selection it makes is at the lowest level, where an operation with an empty Alias gets no node.

I want the narrowing on the server, in this method, because this is where the three levels and their names are together. Filtering in the browser would depend on how the tree control exposes its nodes, which I would have to check first. Narrowing the XML before the walk, by deleting elements from the document, would also work, but it would mean a second traversal with the same paths and the same rule for empty names.

The next question is what a keyword should mean in a tree. Matching each name alone against the whole text is too blunt: the word for a common action, such as an audit, probably occurs under many functions, so the user needs to say which function as well. I therefore treat the keyword as a set of words and judge the path. Each word may be found at any level, and an operation stays when the package, function and operation names together account for all of them.

That rule has a simple shape in code. `GetUnmatchedWords` takes the words still open and one name, and returns those the name does not contain. The package starts with all the words, the function with what the package left open, and the operation with what the function left open. An empty list at any level means the path is complete, and since nothing is open any more, everything below passes too. So a match on a package or function keeps its whole branch without a separate flag.

Parents need the opposite direction as well: a function whose path is incomplete must still appear if one of its operations completes it. I collect the operations of a function in `sbOperates` and the functions of a package in `sbFunctions`, and keep the opening markup in a string until the children are known. A node is written when its own list is empty or its buffer has content. Appending straight to `sb` and cutting it back on a miss would save two buffers, but the decision is easier to follow when nothing is written that has to be taken out again.

Take a package with Alias `Purchase` and Id `P1`, holding a function `Purchase Order` with Id `F1`, which holds `Audit` (`O1`) and `Submit` (`O2`). With `keyword=order audit` the present lines ignore the parameter and give both operations. Under the new lines the package leaves both words open, the function settles `order` and leaves `audit`, `Audit` settles that, and `Submit` does not. The output holds `P1`, `F1` and `O1`, properly nested, and `O2` is absent.

With `keyword=purchase` on the same data the package settles the only word at once. The function and both operations then receive an empty list, so all four nodes come out, the same as today. With `keyword=invoice` no name settles the word, both buffers stay empty, and the result is a bare `TreeViewData` element. That is a truthful answer to a search without hits, and `CreateXml` already produces the same element when its path finds no packages.

The case without a keyword matters most, because every existing link to the page is probably of that kind. `GetKeywords` returns an empty list when the parameter is missing, and also when it is blank, since empty pieces of the split are dropped. With an empty list every count is zero, so each package and function is written even if it has no children. The order and the node markup are the same, and operations with an empty Alias are still passed over before any word is looked at.

For the comparison I use the `CompareInfo` of the invariant culture with `CompareOptions.IgnoreCase`. Lowering both strings with the current culture would make the outcome depend on the server's regional settings, and `IndexOf` on the string alone is case sensitive. The split is on white space in general, not just on the ASCII space, so the wide space that an input method for Chinese text produces separates words too.

The names are compared as they come from the attributes, before `SecurityElement.Escape` turns them into markup. Otherwise a search for `amp` would hit every name with an ampersand in it. The keyword is only compared and never written into the tree, so the markup has no new content to carry. The Id of a package or function is still read whether or not the node is kept, while the Id of an operation is read only once the operation has passed.

I use `ArrayList` for the word lists because it works on any framework version this page may be built for, and the lists are tiny. That and the comparison need two more namespaces, `System.Collections` and `System.Globalization`. The description at the top of the file should mention the parameter, and the remark about closing the nodes has to describe the new condition. What still has to be checked is that nothing else on the page already gives `keyword` a meaning, and that links encode non-ASCII words the way the site decodes them.

A test should pin down that a missing and a blank keyword give the same string as the present code, including a function without operations. Beyond that it should cover words spread over two levels, a match on a package that keeps its whole branch, a difference in case only, an operation with an empty Alias under a matching function, and a keyword that matches nothing. In each case the result should parse as XML, which would catch a node opened without being closed.

@@ -5,8 +5,15 @@
  * into nested TreeNode markup and returns it as one string, which becomes KDTreeViewTask.DataXML.
  * If the fetch throws, the exception is shown instead. If the fetch returns nothing, the tree gets
  * no data.
+ *
+ * The optional query string parameter "keyword" narrows the tree. It holds one or more words
+ * separated by white space. A node is kept when every word occurs in its own alias or in the alias
+ * of a node above it. The parents of a kept node are kept too. Without a keyword the tree is
+ * complete.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 using Kingdee.HR.Base;
@@ -53,11 +60,51 @@
 
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(sAllPackagesXml);
-            string strTree = CreateXml(xmldoc.DocumentElement);
+            string strTree = CreateXml(xmldoc.DocumentElement, GetKeywords());
             KDTreeViewTask.DataXML = strTree;
         }
 
-        private string CreateXml(XmlElement xmlDoc)
+        /// <summary>
+        /// Reads the search words from the query string. The list is empty when the parameter is
+        /// missing or blank.
+        /// </summary>
+        private ArrayList GetKeywords()
+        {
+            ArrayList alWords = new ArrayList();
+            string sKeyword = Request.QueryString["keyword"];
+            if (sKeyword == null)
+            {
+                return alWords;
+            }
+            // A null separator splits on any white space, including the wide space U+3000.
+            foreach (string sWord in sKeyword.Split((char[])null))
+            {
+                if (sWord.Length > 0)
+                {
+                    alWords.Add(sWord);
+                }
+            }
+            return alWords;
+        }
+
+        /// <summary>
+        /// Returns the words that do not occur in the given alias, ignoring case.
+        /// </summary>
+        private ArrayList GetUnmatchedWords(ArrayList alWords, string sName)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            ArrayList alLeft = new ArrayList();
+            foreach (string sWord in alWords)
+            {
+                if (compareInfo.IndexOf(sName, sWord, CompareOptions.IgnoreCase) < 0)
+                {
+                    alLeft.Add(sWord);
+                }
+            }
+            return alLeft;
+        }
+
+        private string CreateXml(XmlElement xmlDoc, ArrayList alWords)
         {
             StringBuilder sb = new StringBuilder("");
             // The path starts with "/", so it is evaluated from the document root whatever element
@@ -77,35 +124,52 @@
                 sID = nlPackages[i].Attributes.GetNamedItem("Id").InnerText;
                 // Escape turns characters such as & and ' into entities, so an alias like "R&D"
                 // becomes "R&amp;D" and cannot break the single-quoted attribute.
-                sb.Append("<TreeNode Text='" + System.Security.SecurityElement.Escape(sName) + "' ID='" + System.Security.SecurityElement.Escape(sID) + "'>");
+                string sPackageNode = "<TreeNode Text='" + System.Security.SecurityElement.Escape(sName) + "' ID='" + System.Security.SecurityElement.Escape(sID) + "'>";
+                // Each level passes down only the words it did not match itself. An empty list
+                // means the path is complete, so everything below is kept.
+                ArrayList alPackageLeft = GetUnmatchedWords(alWords, sName);
+                StringBuilder sbFunctions = new StringBuilder("");
 
                 XmlNodeList nlFunctions = nlPackages[i].SelectNodes("Functions/Function");
                 for (int j = 0; j < nlFunctions.Count; j++)
                 {
                     sName = nlFunctions[j].Attributes.GetNamedItem("Alias").InnerText;
                     sID = nlFunctions[j].Attributes.GetNamedItem("Id").InnerText;
-                    sb.Append("<TreeNode Text='" + System.Security.SecurityElement.Escape(sName) + "' ID='" + System.Security.SecurityElement.Escape(sID) + "'>");
+                    string sFunctionNode = "<TreeNode Text='" + System.Security.SecurityElement.Escape(sName) + "' ID='" + System.Security.SecurityElement.Escape(sID) + "'>";
+                    ArrayList alFunctionLeft = GetUnmatchedWords(alPackageLeft, sName);
+                    StringBuilder sbOperates = new StringBuilder("");
 
                     XmlNodeList nlOperates = nlFunctions[j].SelectNodes("Operates/Operate");
                     for (int k = 0; k < nlOperates.Count; k++)
                     {
                         sName = nlOperates[k].Attributes.GetNamedItem("Alias").InnerText;
                         // An operation with an empty Alias gets no node at all, and its Id is then
-                        // never read.
-                        if (sName != null && sName != "")
+                        // never read. The same goes for one that leaves a search word unmatched.
+                        if (sName != null && sName != "" && GetUnmatchedWords(alFunctionLeft, sName).Count == 0)
                         {
                             sID = nlOperates[k].Attributes.GetNamedItem("Id").InnerText;
                             // Only operation nodes carry the tree_wf.gif icon. Each one is closed
                             // at once, so they are always leaves.
-                            sb.Append("<TreeNode Text='" + System.Security.SecurityElement.Escape(sName) + "' Src='tree_wf.gif' ID='" + System.Security.SecurityElement.Escape(sID) + "'>");
-                            sb.Append("</TreeNode>");
+                            sbOperates.Append("<TreeNode Text='" + System.Security.SecurityElement.Escape(sName) + "' Src='tree_wf.gif' ID='" + System.Security.SecurityElement.Escape(sID) + "'>");
+                            sbOperates.Append("</TreeNode>");
                         }
                     }
-                    // Closing the function node here, and the package node below, keeps the
-                    // nesting balanced for each level.
+                    // A function, and a package below, is written when its own path matches every
+                    // word or when something under it was kept. Opening and closing it in one
+                    // place keeps the nesting balanced for each level.
+                    if (alFunctionLeft.Count == 0 || sbOperates.Length > 0)
+                    {
+                        sbFunctions.Append(sFunctionNode);
+                        sbFunctions.Append(sbOperates.ToString());
+                        sbFunctions.Append("</TreeNode>");
+                    }
+                }
+                if (alPackageLeft.Count == 0 || sbFunctions.Length > 0)
+                {
+                    sb.Append(sPackageNode);
+                    sb.Append(sbFunctions.ToString());
                     sb.Append("</TreeNode>");
                 }
-                sb.Append("</TreeNode>");
             }
             sb.Append("</TreeViewData>");
 
